The breakpoint test in the editor tests builds its project twice, and each time it waits up to 20 seconds for the compiler. If that time runs out, the test simply carries on. After the second build it can then pass on a success flag left over from the first, so a marked org line that is never built at all would go unnoticed. After the first build, a timeout shows up only as a puzzling address check. A build that does not finish should fail the test at once and say so, and the second build should prove its own result.

The breakpoint test empties LnxCompiler.Labels, clicks buildToolStripMenuItem, and then pumps messages in a loop until labels exist and LnxCompiler.Progress is false, or until 20000 milliseconds have passed. The loop therefore has two very different ways out, finished or out of time, and nothing after it asks which one happened. The same lines stand twice, once for the first build and once after the marker is put on the org line, so the gap exists in both places.

The second wait is the serious one. What follows it is a check that LnxCompiler.ProgramCompiledOK is true and a check that Z80.BreakPoints is empty. Neither is prepared before the click: only Labels is cleared. Suppose the second build never starts. Labels stays at length 0, the loop runs for the full 20000 milliseconds and ends, and ProgramCompiledOK probably still holds the true that the first build left there. If no breakpoint is set at that point either, both checks pass, and the test reports success for a build that did not take place. A click that does nothing is exactly the sort of fault this part should catch.

After the first wait the outcome is less harmful but still poor. On a timeout the next line asks for the address of "sub" and expects 0x8006. With no labels, that lookup cannot give a meaningful answer, so the test most likely fails there, but with a complaint about an address when the real trouble is that the compiler never finished. Whoever reads the failure starts looking at address arithmetic for no reason.

I want the wait itself to decide whether the build ended. One helper, Build, clears the labels, clicks the menu item, pumps messages under the same condition and the same limit, and then asserts the two halves of that condition separately: labels are present, and Progress is false. Two assertions are worth having because they tell two failures apart, a build that delivered no labels and one that was still running when time ran out. In the stuck case above, Labels.Length is 0, so the first assertion fails with its own message and the stale flag is never consulted.

Another way would be to set ProgramCompiledOK to false before the second click. That would close the false pass, but it depends on the flag being writable from the tests, and it would leave the first wait as vague as it is. Adding an assertion after each copy of the loop would also work, yet the two copies would then have to be kept in step by hand. Since both sequences are the same apart from creating or restarting the stopwatch, a shared helper is the smaller thing to maintain. The stopwatch moves into it, and I import System.Diagnostics so its name need not be spelled out in full.

I also want the second build to show something that only it can have produced. Labels is emptied beforehand, so looking up "sub" again and expecting 0x8006 does that. The marker sits in front of the org line, and the source is otherwise unchanged: org 32768 is 0x8000, ld a,1 takes two bytes, call sub three and ret one, which puts sub six bytes on. If the marker made the compiler skip the org line, the program could still compile without error, but the address would differ, and the existing success check alone would not see that.

For a build that finishes normally, nothing changes in how the wait behaves. With the labels in and Progress false after, say, 300 milliseconds, the loop ends as it does now, both assertions hold, and the test goes on to its address check. A build that finishes just as the limit expires is also accepted, because the assertions look at the state and not at the clock.

ProgramCompiledOK stays a check of the test and does not go into the helper, since finishing and compiling without errors are separate questions and a later test may want to build a faulty source. One assumption deserves a look when this is run: a build that ends with errors may leave Labels empty, in which case it is reported as having delivered no labels. The message is therefore worded to fit that case too, and does not claim that the compiler never started.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -43,6 +44,23 @@
 			return ed;
 		}
 
+		// Builds from the Debug menu and pumps messages until the labels are in and the compiler has
+		// stopped. A build that does not get there in time fails here, so that no test goes on to
+		// check what an earlier build left behind.
+		static void Build(AssemblerEditor ed)
+		{
+			LnxCompiler.Labels = new NavestiDef[0];
+			Item(ed, "buildToolStripMenuItem").PerformClick();
+			var sw = Stopwatch.StartNew();
+			while ((LnxCompiler.Labels.Length == 0 || LnxCompiler.Progress) && sw.ElapsedMilliseconds < 20000)
+			{
+				Application.DoEvents();
+				Thread.Sleep(10);
+			}
+			Assert.True(LnxCompiler.Labels.Length != 0, "The build delivered no labels in time.");
+			Assert.False(LnxCompiler.Progress, "The build was still running when the time ran out.");
+		}
+
 		static void Type(AssemblerEditor ed, string keys)
 		{
 			object ert = Get(ed, "ERT");
@@ -194,14 +212,7 @@
 			var ed = Open(NewProject(("main.asm", "\torg 32768\nstart:\tld a,1\n\tcall sub\n\tret\nsub:\tinc a\n\tret\n")));
 			try
 			{
-				LnxCompiler.Labels = new NavestiDef[0];
-				Item(ed, "buildToolStripMenuItem").PerformClick();
-				var sw = System.Diagnostics.Stopwatch.StartNew();
-				while ((LnxCompiler.Labels.Length == 0 || LnxCompiler.Progress) && sw.ElapsedMilliseconds < 20000)
-				{
-					Application.DoEvents();
-					Thread.Sleep(10);
-				}
+				Build(ed);
 				Assert.Equal(0x8006, LnxCompiler.NavestiHodnotuVvyhledat("sub"));
 
 				object ert = Get(ed, "ERT");
@@ -220,14 +231,9 @@
 				ert.GetType().GetField("CursorPosition").SetValue(ert, 0);
 				Item(ed, "addRemoveBreakpointToolStripMenuItem").PerformClick();
 				Assert.StartsWith("●\torg 32768\n", Text(ed));
-				LnxCompiler.Labels = new NavestiDef[0];
-				Item(ed, "buildToolStripMenuItem").PerformClick();
-				sw.Restart();
-				while ((LnxCompiler.Labels.Length == 0 || LnxCompiler.Progress) && sw.ElapsedMilliseconds < 20000)
-				{
-					Application.DoEvents();
-					Thread.Sleep(10);
-				}
+				Build(ed);
+				// The labels are this build's own, and the marked org still counts.
+				Assert.Equal(0x8006, LnxCompiler.NavestiHodnotuVvyhledat("sub"));
 				Assert.True(LnxCompiler.ProgramCompiledOK);
 				Assert.Empty(Z80.BreakPoints);
 			}
